The customer selection dialog offers two visit conditions, last visit (前回来店) and first visit (初回来店). Both have the same five choices, but the search turns each choice into a date range through two nearly identical switch blocks. The only real difference is how far back "1年以上前" reaches: 1200 months for last visit and 120 months for first visit. That difference is hard to spot among the copies, and any change to one range could silently miss the other. Both conditions should derive their ranges from one shared rule. Search results must stay exactly as they are today.

Search builds the date bounds for the two visit conditions one after the other. Each block reads a combo box's SelectedKey into a long?. If a key is selected, it declares monthF and monthT and switches on keys 0 to 4. It then takes nowDateTime minus monthT months as the From string and nowDateTime minus monthF months as the To string, both through ComUtil.Date.ToYMD. If no key is selected, both strings stay null, which means no condition.

Keys 0 to 3 carry identical offsets in both blocks: 0/1, 1/3, 3/6 and 6/12. Key 4 is the only place they differ. The last-visit block uses 12/1200 and the first-visit block uses 12/120. The comments explain this, but the difference is hard to see when the two copies are compared side by side. Roughly forty lines are repeated to express a single number.

The risk is ordinary drift. Suppose a sixth choice is added to both combo boxes in Init, or a boundary such as 3～6ヶ月前 is adjusted. Someone then has to remember to edit both switches the same way. The Init comments already warn that the keys must match "the 前回来店 switch in Search" and "the 初回来店 switch in Search". Two separate cross-references for what is really one mapping show that the duplication is the awkward part.

I plan to move the mapping into one private method. It takes the selected key, the maximum month count for "1年以上前", the base date and two out strings for From and To. It starts both outputs at null and returns early when the key is null, which keeps the present meaning of an empty selection. Otherwise it runs the same switch and the same two ToYMD calls. Case 4 uses the passed maximum instead of a literal. Each call site in Search shrinks to a declaration of its two variables and one call. The variable names detailZenkaiRaitenYMDFrom, detailZenkaiRaitenYMDTo, detailShokaiRaitenYMDFrom and detailShokaiRaitenYMDTo stay unchanged, because the SEL_M_KOKYAKU call further down consumes them.

The two maximum values become named constants next to CLASS_NAME and FORM_NAME. That puts the deliberate asymmetry where a reader looks for configuration, with the comments that explain it: 100 years back for the last visit, and only 10 years back for the first visit, so older first visits do not match. The behavioral comments that sat inside the switch blocks move into the helper. The Key 1 worked example, the note that AddMonths clamps to the end of the month, and the remark that From always uses the larger offset all stay attached to the code they describe.

I considered two alternatives. One is to merge the Init code that fills the two combo boxes. That would need a parameter typed as the custom combo control, and this file never names that type, so it would guess at a type from elsewhere. I leave Init as it is apart from its two comments, which now point at the shared switch. The other is to replace the switch with a lookup array indexed by key. That is shorter, but an out-of-range key would throw an exception. Today such a key silently leaves both offsets at 0, and a switch keeps that exact fallback.

A third option is to pass the combo box's SelectedKey straight into the helper instead of copying it into a local first. The locals zenkaiRaitenSelectedKey and shokaiRaitenSelectedKey exist only to feed the switch, so passing the property directly is simpler. The parameter is long?. SelectedKey is assigned to a long? today, so it either is long? or converts to it implicitly. Either way the call compiles without a cast.

I also keep the method as an instance method rather than static, matching the other private methods here. It uses nothing from the instance, but taking nowDateTime as a parameter instead of recomputing it matters. Search computes nowDateTime once from nowYMD, so every condition in one search shares the same "today", including the age bounds further down. Recomputing the date inside the helper could put the two visit conditions on different days if a search ran across midnight.

Here is one example. Suppose today is 2024-05-31 and the last-visit combo box has key 1 (1～3ヶ月前). Today the code sets monthF = 1 and monthT = 3. From is the YMD form of 2024-02-29, because AddMonths(-3) from May 31 clamps to February's last day in a leap year. To is the YMD form of 2024-04-30. With the shared method, the same key gives the same offsets and the same two AddMonths calls on the same nowDateTime, so both strings come out identical.

Here is a second example on the same day, with key 4 selected in both combo boxes. Today the last-visit range is 1924-05-31 to 2023-05-31, and the first-visit range is 2014-05-31 to 2023-05-31. Under the new lines, the last-visit call passes 1200 and the first-visit call passes 120. Case 4 sets monthF = 12 and monthT to that argument, so the four strings match the present values exactly. The string format is probably yyyyMMdd, but that depends only on ToYMD, which is unchanged.

Several edge cases need a check. With no selection, the blank entry added first in Init has key null, and both outputs must be null rather than a string. The early return handles that, because both out parameters are assigned before it. An unknown key falls through the switch with both offsets at 0, so From and To both become today's date, the same as now. Any exception raised inside still propagates up through Search to the try/catch in btnKensaku_Click, so error reporting still names that handler.

Nothing outside Search changes. The SEL_M_KOKYAKU call receives the same four arguments in the same positions. The result loop and the grid binding are untouched. Callers such as the visit-entry screen, which opens the dialog with using and reads SelectRecord afterwards, see no difference. The dialog's public surface stays the same: SelectRecord and the constructor.

A test would pin down the helper directly for each key 0 to 4 and for null, against a fixed base date. A date like 2024-05-31 is a good choice because it exercises month-end clamping. The test should also confirm that case 4 honours the maximum it is given, 1200 or 120, and that From is never later than To for any defined key. A search through the dialog with both combo boxes set to key 4 should pass the same strings to SEL_M_KOKYAKU as before.

Finally, I update the two Init comments, which currently send the reader to separate switches in Search. Both now refer to the single shared switch, so the instruction to keep keys 0 to 4 in step points at one place instead of two.

@@ -38,6 +38,14 @@
         // フォーム名
         private const string FORM_NAME = "顧客選択ダイアログ";
 
+        // 前回来店「1年以上前」で遡る最大月数（100年）
+        private const int ZENKAI_RAITEN_MAX_MONTHS = 1200;
+
+        // 初回来店「1年以上前」で遡る最大月数（10年）
+        // The first-visit window reaches only 10 years back, so a first visit older than that
+        // does not match.
+        private const int SHOKAI_RAITEN_MAX_MONTHS = 120;
+
         //************************************************************
         // イベントハンドラ
         //************************************************************
@@ -357,8 +365,8 @@
 
             // データを追加
             this.cmbZenkaiRaiten.AddData(0, "0～1ヶ月前", "");
-            // The keys 0 to 4 must match the case labels in the 前回来店 switch in Search. A key with
-            // no case leaves both month offsets at 0.
+            // The keys 0 to 4 must match the case labels in the switch in GetRaitenRange, which
+            // both 来店 conditions share. A key with no case leaves both month offsets at 0.
             this.cmbZenkaiRaiten.AddData(1, "1～3ヶ月前", "");
             this.cmbZenkaiRaiten.AddData(2, "3～6ヶ月前", "");
             this.cmbZenkaiRaiten.AddData(3, "6～12ヶ月前", "");
@@ -382,7 +390,7 @@
 
             // データを追加
             this.cmbShokaiRaiten.AddData(0, "0～1ヶ月前", "");
-            // The keys 0 to 4 must match the case labels in the 初回来店 switch in Search.
+            // The keys 0 to 4 must match the same case labels in GetRaitenRange as 前回来店.
             this.cmbShokaiRaiten.AddData(1, "1～3ヶ月前", "");
             this.cmbShokaiRaiten.AddData(2, "3～6ヶ月前", "");
             this.cmbShokaiRaiten.AddData(3, "6～12ヶ月前", "");
@@ -499,98 +507,20 @@
             //------------------------------------------------------
             // 前回来店
             //------------------------------------------------------
-            string detailZenkaiRaitenYMDFrom = null;
-            string detailZenkaiRaitenYMDTo = null;
-
-            long? zenkaiRaitenSelectedKey = this.cmbZenkaiRaiten.SelectedKey;
-            if (zenkaiRaitenSelectedKey != null)
-            {
-                int monthF = 0;
-                int monthT = 0;
-
-                // Key 1 (1～3ヶ月前) gives From = today minus 3 months and To = today minus 1 month.
-                // AddMonths clamps to the month's last day, so from the 31st one month back lands
-                // on the 30th or earlier.
-                switch ((long)zenkaiRaitenSelectedKey)
-                {
-                    case 0:
-                        monthF = 0;
-                        monthT = 1;
-                        break;
-
-                    case 1:
-                        monthF = 1;
-                        monthT = 3;
-                        break;
-
-                    case 2:
-                        monthF = 3;
-                        monthT = 6;
-                        break;
-
-                    case 3:
-                        monthF = 6;
-                        monthT = 12;
-                        break;
-
-                    // For 1年以上前 the window runs from 1200 months (100 years) back to 12 months
-                    // back.
-                    case 4:
-                        monthF = 12;
-                        monthT = 1200;
-                        break;
-                }
-
-                detailZenkaiRaitenYMDFrom = ComUtil.Date.ToYMD(nowDateTime.AddMonths(-monthT), false);
-                detailZenkaiRaitenYMDTo = ComUtil.Date.ToYMD(nowDateTime.AddMonths(-monthF), false);
-            }
+            string detailZenkaiRaitenYMDFrom;
+            string detailZenkaiRaitenYMDTo;
+
+            this.GetRaitenRange(this.cmbZenkaiRaiten.SelectedKey, ZENKAI_RAITEN_MAX_MONTHS, nowDateTime,
+                out detailZenkaiRaitenYMDFrom, out detailZenkaiRaitenYMDTo);
 
             //------------------------------------------------------
             // 初回来店
             //------------------------------------------------------
-            string detailShokaiRaitenYMDFrom = null;
-            string detailShokaiRaitenYMDTo = null;
-
-            long? shokaiRaitenSelectedKey = this.cmbShokaiRaiten.SelectedKey;
-            if (shokaiRaitenSelectedKey != null)
-            {
-                int monthF = 0;
-                int monthT = 0;
-
-                switch ((long)shokaiRaitenSelectedKey)
-                {
-                    case 0:
-                        monthF = 0;
-                        monthT = 1;
-                        break;
-
-                    case 1:
-                        monthF = 1;
-                        monthT = 3;
-                        break;
-
-                    case 2:
-                        monthF = 3;
-                        monthT = 6;
-                        break;
-
-                    case 3:
-                        monthF = 6;
-                        monthT = 12;
-                        break;
-
-                    // For 1年以上前 the window reaches only 120 months (10 years) back, so a first
-                    // visit older than that does not match.
-                    case 4:
-                        monthF = 12;
-                        monthT = 120;
-                        break;
-                }
-
-                // From uses the larger offset, so From is always the earlier date.
-                detailShokaiRaitenYMDFrom = ComUtil.Date.ToYMD(nowDateTime.AddMonths(-monthT), false);
-                detailShokaiRaitenYMDTo = ComUtil.Date.ToYMD(nowDateTime.AddMonths(-monthF), false);
-            }
+            string detailShokaiRaitenYMDFrom;
+            string detailShokaiRaitenYMDTo;
+
+            this.GetRaitenRange(this.cmbShokaiRaiten.SelectedKey, SHOKAI_RAITEN_MAX_MONTHS, nowDateTime,
+                out detailShokaiRaitenYMDFrom, out detailShokaiRaitenYMDTo);
 
             //------------------------------------------------------
             // 入力チェック
@@ -768,5 +698,59 @@
 
             return true;
         }
+
+        //============================================================
+        // 来店条件
+        //============================================================
+
+        // 来店条件の選択キーから検索範囲（年月日）を取得
+        private void GetRaitenRange(long? selectedKey, int maxMonths, DateTime baseDateTime, out string ymdFrom, out string ymdTo)
+        {
+            ymdFrom = null;
+            ymdTo = null;
+
+            // 未選択の場合は条件なし
+            if (selectedKey == null) return;
+
+            int monthF = 0;
+            int monthT = 0;
+
+            // Key 1 (1～3ヶ月前) gives From = base date minus 3 months and To = base date minus 1
+            // month. AddMonths clamps to the month's last day, so from the 31st one month back
+            // lands on the 30th or earlier.
+            switch ((long)selectedKey)
+            {
+                case 0:
+                    monthF = 0;
+                    monthT = 1;
+                    break;
+
+                case 1:
+                    monthF = 1;
+                    monthT = 3;
+                    break;
+
+                case 2:
+                    monthF = 3;
+                    monthT = 6;
+                    break;
+
+                case 3:
+                    monthF = 6;
+                    monthT = 12;
+                    break;
+
+                // For 1年以上前 the window runs from maxMonths back to 12 months back. Each 来店
+                // condition passes its own maxMonths.
+                case 4:
+                    monthF = 12;
+                    monthT = maxMonths;
+                    break;
+            }
+
+            // From uses the larger offset, so From is always the earlier date.
+            ymdFrom = ComUtil.Date.ToYMD(baseDateTime.AddMonths(-monthT), false);
+            ymdTo = ComUtil.Date.ToYMD(baseDateTime.AddMonths(-monthF), false);
+        }
     }
 }
